When a user changes a type parameter from the grid, the value dialog does not say which element types the edit will reach. A type edit affects every instance of that type, so the dialog should name the affected types, staying readable for large selections.

The type-parameter path opens `FormGetValue` with the plain localized text for `menuItemChangeValue` and the first selected cell. On OK, the value goes to every selected cell. Nothing passed to the dialog tells the user which types are involved. This matters because a type parameter belongs to the type, so instances outside the selection change as well. A user who selected a few rows has no hint of that before confirming.

The handler already has the types in `selectedTypes`, so I can build the dialog text from that list. I prefer this to a separate confirmation box, which would add a click to every edit. A bare count would be shorter, but it would not say which types are meant. The first argument of `FormGetValue` is probably its caption. I still have to check that the form only displays it and does not compare it with anything.

The list holds a type once per selected instance, so I have to count distinct types by `Id`. Two types from different families can share a name; they then both appear, which is correct because both are edited. I cap the names at three and append the number of remaining types, so the text stays short. Suppose the localized text is "Change value". Five instances of types A and B give "Change value" today and will give "Change value: A, B". Instances of five types A to E also give "Change value" today and will give "Change value: A, B, C (+2)". The suffix is only a number, so it needs no new translation.

The modeless code calls `menuItemChangeTypeParameterValue_Click(null, null)`, and that call keeps working because the signature does not change. The cell that seeds the dialog stays the same too. A test should pin down that repeated types are named once, that exactly three types give no suffix, and that a fourth gives "(+1)".

@@ -241,7 +241,7 @@
                 {
                     // The dialog is seeded from the first selected cell. On OK, its value is
                     // written to every selected cell.
-                    FormGetValue dialog = new FormGetValue(Localization.GetString("menuItemChangeValue"), _elementBrowser.bidBrowser.dataGridView.SelectedCells[0]);
+                    FormGetValue dialog = new FormGetValue(GetTypeChangeTitle(selectedTypes), _elementBrowser.bidBrowser.dataGridView.SelectedCells[0]);
 
                     dialog.ShowDialog();
                     if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -304,6 +304,26 @@
         }
 
         /// <summary>
+        /// Builds the dialog text that names the types an edit will reach. Each type is named once.
+        /// After three names, only the number of remaining types is added.
+        /// </summary>
+        private string GetTypeChangeTitle(List<Element> selectedTypes)
+        {
+            const int maxNames = 3;
+            HashSet<ElementId> typeIds = new HashSet<ElementId>();
+            List<string> names = new List<string>();
+            foreach (var type in selectedTypes)
+            {
+                if (typeIds.Add(type.Id) && names.Count < maxNames)
+                {
+                    names.Add(type.Name);
+                }
+            }
+            string title = Localization.GetString("menuItemChangeValue") + ": " + string.Join(", ", names);
+            return typeIds.Count > names.Count ? title + " (+" + (typeIds.Count - names.Count) + ")" : title;
+        }
+
+        /// <summary>
         /// Maps each instance to its type element, keeping input order. Duplicates are kept, so two
         /// instances of one type give that type twice. Elements whose type lookup returns null are
         /// skipped, so the result can be shorter than the input.
